The check of a child-care absence against the HR limit answers only yes or no. When a request goes over, the caller cannot tell the user how many days or hours are missing. For a daily request that spans two calendar years it cannot say which year is short, or whether both are. Callers should be able to get the missing amount for each affected year together with the answer, in days for daily absences and in hours for hourly ones. Existing calls must keep compiling and get the same answer as today.

GetAllowedAbsenceDays works out everything a user would want to know about an exceeded limit and then throws it away. Each of its branches computes the extra time requested beyond the loaded event, compares it with a nullable limit, and hands back only the outcome of that comparison. The difference between the two numbers, which is exactly what is missing, never leaves the method. I want that difference to reach the caller.

The need is sharpest for a daily request across two years. There the method compares numberOfWorkDays with the first limit and returns true at once if that one is too small. The second year is not looked at in that case. Someone who shortens the December part of the request may then learn only on the next attempt that January is short as well. A bare true does not even say which of the two years caused it.

ChildCare calls this method with three arguments, once for whole dates and once for HourFrom and HourTo, and stores the result as a flag for an exceeded limit. That signature and its meaning therefore have to stay. I keep the three-argument form and let it forward to a four-argument form that does the work and fills an out parameter. The forwarding call discards the extra result, so there is one calculation and the two forms cannot drift apart.

The out parameter is a SortedDictionary from calendar year to missing amount. A single number would be simpler, but for a two-year request it would have to be either a sum or the first shortage found. A sum hides which year to shorten, because the limits are separate and a spare day in one year does not help the other. Keying by year keeps that information, and the sorted variant lists the earlier year first without any work by the caller.

Changing the return type is out, because it would break the existing calls. Remembering the last shortage on the model, much as the class already keeps a snapshot of the last checked dates, is possible but worse. A stored value could be read after a different request or after an employee change, and it would need resetting in the right places. An out parameter belongs to one call and has no such lifetime.

The comparison itself goes into a small private method, AddMissingAmount, which takes the year, the limit, the requested time and the time already covered. The three branches express the same rule today in slightly different shapes: one compares the nullable limit directly, the others go through GetValueOrDefault and HasValue. With the amount to record as well, keeping four copies of the rule invites a mistake in one of them. The helper stands with the other private helpers near the top of the class.

The rule must match the present one exactly. Today a year or request is short only if the requested time is strictly greater than the covered time, a limit value exists, and that limit is strictly smaller than the difference. The helper returns early when requested is at most covered or when limit has no value, and records something only when the limit is below the extra time. A limit equal to the extra time is therefore enough in both versions, and a missing limit is still not treated as zero.

In the two-year branch I drop the early return and call the helper once per year, then answer with missingByYear.Count > 0. The answer is the same as before: a shortage in the first year gives true, otherwise the second year decides. No further HR read is needed for this, because doubleValue2 and numberOfWorkDays2 are already in hand when the first comparison runs. Only the knowledge about the second year is new.

Take a new request with nothing loaded, 8 work days in the first year against a limit of 5, and 10 in the second against a limit of 4. Under the present lines 8 is greater than 0 and 5 is less than 8, so the method returns true and stops. Under the new lines the first year is recorded with 3 and the second with 6, and the result is again true. The caller can now name both years in one message.

With a loaded three-day event, num is 3. If the first year has a sufficient limit and the second has 10 work days and a limit of 5, the present code compares 5 with 7 and returns true. The new code returns true too and records 2 for the second year. For an hourly request from 08:00 to 12:00 with nothing loaded, a limit of 1 gives true today, and now also a missing amount of 3 hours. With a limit of 4 the answer stays false and nothing is recorded.

One existing trait carries over to the amounts. The two-year branch takes the whole length of the loaded event off each year, and that length is in calendar days while the request is counted in work days. When an event is being edited, the reported number is therefore the shortage as this check sees it, not an independent settlement of the employee's balance. I leave that calculation alone, since altering it would change the yes or no answer that callers get today. What matters here is that the amount always agrees with the answer.

The unit follows isDailyAbsence, so the comment on the new form says that amounts are days or hours accordingly. The hourly branch makes one comparison for the whole request, even if the request crosses midnight at the end of a year. There I file the amount under the begin year, and the comment says so. Splitting hours between years would need a second limit and would be a different rule, which nobody needs for reporting the present one.

The dictionary is created at the very top of the four-argument form, before anything else runs. Any path that returns false without comparing therefore hands back an empty dictionary rather than null, and callers can loop over it without a check. Null dates still throw as the existing comment describes. The class comment at the head of the file gains a sentence on the limit check, since reporting the missing time becomes part of what the model offers.

Tests should pin the two-year case with both years short, with only the first short and with only the second short, checking keys and amounts as well as the answer. A limit equal to the extra time and an absent limit should both give false and an empty dictionary. A loaded event should reduce the amount by its own length. One same-year daily case and one hourly case cover the remaining branches, and each case can also assert that the three-argument form returns the same answer.

@@ -6,7 +6,8 @@
  * the last checked definition id and dates is kept with a validity flag and conflict ids, so
  * CanSaveEvents can repeat its answer for the same input and IsEditAndChange can detect edits. HR
  * data is reached through a storage factory that ChangeEmp builds; the constructor calls
- * ChangeEmp.
+ * ChangeEmp. GetAllowedAbsenceDays compares a request with the limits found in that data and can
+ * also report how many days or hours are missing in each year.
  */
 using DevExpress.Mvvm.POCO;
 using Microsoft.Practices.Unity;
@@ -116,6 +117,28 @@
             return Enumerable.ToArray(Enumerable.Select(Enumerable.Where(Enumerable.Select(conflictedIds ?? new List<int>(), GetEventById), (IEventInstance x) => x != null), (Func<IEventInstance, ConflictData>)((IEventInstance x) => ViewModelSource.Create(() => new ConflictData(GetAbsenceName(x.IdDef), x.DataOd.Value, x.DataDo.Value)))));
         }
 
+        /// <summary>
+        /// Records under the given year how far the requested time goes past the limit, once the
+        /// time already covered by the loaded event is taken off. Nothing is recorded when the
+        /// request is not larger than the covered time, when there is no limit value, or when the
+        /// limit is sufficient.
+        /// </summary>
+        private static void AddMissingAmount(SortedDictionary<int, double> missingByYear, int year, double? limit, double requested, double covered)
+        {
+            if (requested <= covered || !limit.HasValue)
+            {
+                return;
+            }
+
+            // Example: 5 requested, 3 covered and a limit of 1 give 5 - 3 - 1 = 1 missing. A limit
+            // equal to the extra time is enough.
+            double extra = requested - covered;
+            if (limit.Value < extra)
+            {
+                missingByYear[year] = extra - limit.Value;
+            }
+        }
+
         public void ChangeEmp(int empId, IUnityContainer container)
         {
             idEmployee = empId;
@@ -206,6 +229,19 @@
         /// </summary>
         public bool GetAllowedAbsenceDays(DateTime? dateBegin, DateTime? dateEnd, bool isDailyAbsence)
         {
+            return GetAllowedAbsenceDays(dateBegin, dateEnd, isDailyAbsence, out _);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports the missing amount for each calendar year whose
+        /// limit is too small: days for a daily absence, hours for an hourly one. A daily request
+        /// across two years can report both of them; an hourly request is always reported under the
+        /// year of dateBegin. missingByYear is never null and is empty when the result is false.
+        /// </summary>
+        public bool GetAllowedAbsenceDays(DateTime? dateBegin, DateTime? dateEnd, bool isDailyAbsence, out SortedDictionary<int, double> missingByYear)
+        {
+            missingByYear = new SortedDictionary<int, double>();
+
             if (baseInstance != null)
             {
                 DateTime? dataOd = baseInstance.DataOd;
@@ -252,24 +288,16 @@
                     // The existing event counts inclusive calendar days: an event from 3 to 5
                     // March gives 2 + 1 = 3.
                     double num = ((baseInstance == null) ? 0.0 : (baseInstance.DataDo.Value - baseInstance.DataOd.Value).TotalDays + 1.0);
-                    // Comparing a null limit gives false, so a missing value in the first year
-                    // falls through to the second year's check.
-                    if (numberOfWorkDays > num && doubleValue < (double)numberOfWorkDays - num)
-                    {
-                        return true;
-                    }
+                    // Both years are checked even when the first one is already short, so the
+                    // caller learns about each of them at once. A year without a limit value adds
+                    // nothing.
+                    AddMissingAmount(missingByYear, dateTime3.Year, doubleValue, numberOfWorkDays, num);
 
                     // Example: 10 work days in the second year and a 3-day existing event give 7;
-                    // the method returns true only when a limit value exists and is below 7.
-                    if (numberOfWorkDays2 > num)
-                    {
-                        double? num2 = doubleValue2;
-                        double num3 = (double)numberOfWorkDays2 - num;
-
-                        return ((double?)num2).GetValueOrDefault() < num3 && num2.HasValue;
-                    }
-
-                    return false;
+                    // with a limit of 5 the second year is recorded as 2 days short.
+                    AddMissingAmount(missingByYear, dateTime5.Year, doubleValue2, numberOfWorkDays2, num);
+
+                    return missingByYear.Count > 0;
                 }
 
                 // Same-year daily path: a single limit read for the year and work days counted
@@ -281,15 +309,9 @@
                 // Example: 5 work days requested and an existing 3-day event give 5 − 3 = 2, so
                 // the result is true only if the limit read here is below 2.
                 double num4 = ((baseInstance == null) ? 0.0 : (baseInstance.DataDo.Value - baseInstance.DataOd.Value).TotalDays + 1.0);
-                if (numberOfWorkDays3 > num4)
-                {
-                    double? num2 = doubleValue3;
-                    double num3 = (double)numberOfWorkDays3 - num4;
-
-                    return ((double?)num2).GetValueOrDefault() < num3 && num2.HasValue;
-                }
-
-                return false;
+                AddMissingAmount(missingByYear, dateTime.Year, doubleValue3, numberOfWorkDays3, num4);
+
+                return missingByYear.Count > 0;
             }
 
             // An hourly absence reads a different attribute of the same yearly component and
@@ -301,15 +323,11 @@
             // 4, and the existing event's span is measured the same way.
             double totalHours = (dateEnd.Value - dateBegin.Value).TotalHours;
             double num5 = ((baseInstance == null) ? 0.0 : (baseInstance.DataDo.Value - baseInstance.DataOd.Value).TotalHours);
-            if (totalHours > num5)
-            {
-                double? num2 = doubleValue4;
-                double num3 = totalHours - num5;
-
-                return ((double?)num2).GetValueOrDefault() < num3 && num2.HasValue;
-            }
-
-            return false;
+            // One comparison is made for the whole request, so the amount goes under the begin year
+            // even when the hours run into the next one.
+            AddMissingAmount(missingByYear, dateTime.Year, doubleValue4, totalHours, num5);
+
+            return missingByYear.Count > 0;
         }
 
         /// <summary>
